Make printed shortcuts readable for the whole keyboard. Many common keys still appear under their internal enum names: Ctrl with the top-row 1 reads "Ctrl + D1", and punctuation, number pad, lock and Print Screen keys read just as badly. A modifier pressed by itself is also named twice, as in "Ctrl + ControlKey". Users should see what is printed on the key, number pad digits and operators should be distinguishable from their main-keyboard twins, and a lone modifier should read simply as Ctrl, Shift or Alt. Keys that already have a readable label must keep it, and key values must not change.

PrintShortcut turns a Keys value into text in two steps. It lists the modifier flags, then strips them and looks up what remains in a switch. Anything the switch does not know falls through to mainKey.ToString(), and that fallback is where the text stops being meant for people. The comment in the default branch says as much: it gives D1 for the top-row 1 key as an example.

That fallback is fine for F5 or a letter, because the enum name and the key cap agree. It is poor for digits, since no keyboard has a key marked D1. It is poor for punctuation too, where someone who binds Ctrl and the slash key reads an Oem name. The neighbouring cases already give "+", "-", "," and "." for their keys, so the gap looks like an unfinished list and not a decision.

There is a second weakness in the same fallback. Windows Forms reports a modifier held alone as both the flag and a key code, so Ctrl on its own arrives as Keys.Control | Keys.ControlKey. The present lines add "Ctrl" for the flag, clear the flag, find ControlKey left over, and print "Ctrl + ControlKey". Anything that shows the combination while the user is still pressing it would probably display exactly that.

For the modifiers I want the key code folded into its flag before any flag is tested. That means working out mainKey earlier, directly after the parts list is created, and running a small switch over it. ControlKey, LControlKey and RControlKey set Keys.Control and reset mainKey to Keys.None. The shift keys and the menu keys do the same for Keys.Shift and Keys.Alt.

The tempting alternative is to add those codes as cases in the label switch, printing "Ctrl" or nothing. Printing "Ctrl" there would repeat the word when the flag is also set, and printing nothing would lose a bare Keys.ControlKey that carries no flag. It would also break the order the header promises: ControlKey combined with the Shift flag would come out as "Shift + Ctrl". Folding first lets the existing flag tests do the printing, once and in order.

Taking Keys.Control | Keys.ControlKey through the new lines: mainKey starts as ControlKey, the fold sets a flag that is already set and clears mainKey, the Ctrl test adds "Ctrl", and the mainKey check skips the label switch. The result is "Ctrl". A bare Keys.RShiftKey, which today prints its enum name, becomes "Shift" by the same route.

For digits I prefer range checks in the default branch to twenty extra cases. D0 to D9 are consecutive, as are NumPad0 to NumPad9, so subtracting the first member gives the number directly. With Keys.Control | Keys.D1 the present lines produce "Ctrl + D1"; the new ones take mainKey minus D0, which is 1, and produce "Ctrl + 1".

The number pad needs its own wording. Keys.D1 and Keys.NumPad1 are different values, and the main window compares a shortcut's Key with the KeyData of the key event, so a binding on one does not answer to the other. If both printed "1", a user could not tell why a shortcut fails to fire. A "Num" prefix settles that: NumPad1 becomes "Num 1", and Add becomes "Num +" while Oemplus stays "+".

The same reasoning covers Subtract, Multiply, Divide and Decimal, which I label "Num -", "Num *", "Num /" and "Num .". Number pad Enter is not part of this: it shares its key code with the main Enter key, so there is nothing in the value to tell them apart.

The lock keys and Print Screen only need proper labels: "Caps Lock", "Num Lock", "Scroll Lock" and "Print Screen". Two of them have a further reason to leave the fallback. CapsLock shares its value with Capital, and PrintScreen with Snapshot, and the framework does not promise which name ToString picks when enum members are equal. An explicit label removes that uncertainty.

Punctuation carries one real limitation. The Oem codes for semicolon, slash, backquote, brackets, backslash and quote name positions whose characters vary with the keyboard layout. The enum names follow the US layout already, so using US characters adds no new assumption, only a shorter form of the same one. Asking the system for the active layout would be more exact, but it needs native calls and would make the same stored shortcut print differently from machine to machine. I would sooner state the assumption in a comment. OemBackslash, the extra key on 102-key boards, keeps its enum name, because giving it a backslash would make it look the same as OemPipe.

None of this touches the key values. PrintShortcut works on its own copy of the argument, so setting a flag inside it does not reach the Key property. The explorer tool strip copies Key itself into ShortcutKeys, and the key event comparison uses Key as well, so what a shortcut responds to is unaffected. Only text obtained from PrintShortcut or ToString differs. If some other code stores or compares that text, it would notice the new labels; I think that unlikely for a display string, but it still has to be checked.

The header comment should mention the two rules a reader would not guess from "a readable label", namely the lone modifier and the "Num" prefix. The explanation of clearing the modifier bits has to move together with the computation, and the default branch can no longer cite D1 as something that prints its enum name, so F5 stays as the sole example.

A test should pin the ends of both digit ranges, so D0, D9, NumPad0 and NumPad9, since an off-by-one would show there first. It should check that Oemplus and Add give different text, as should OemPeriod and Decimal. For modifiers it should cover ControlKey with and without its flag, and ControlKey together with Keys.Shift, which must read "Ctrl + Shift". Finally, Ctrl+Shift+S must still read "Ctrl + Shift + S", and F5 must still read "F5".

@@ -1,8 +1,10 @@
 /*
  * A serializable keyboard shortcut: a key combination with a name, a description, and enabled and
  * customizable flags. ToString renders the keys through PrintShortcut, which lists held modifiers
- * in fixed Ctrl, Shift, Alt order, then the remaining key under a readable label. Equality and the
- * hash use only Name and Key, so shortcuts that differ only in description or flags count as
+ * in fixed Ctrl, Shift, Alt order, then the remaining key under a readable label. A modifier key
+ * pressed by itself prints as that modifier, and number pad digits and operators start with "Num".
+ * Equality and the hash use only Name and Key, so shortcuts that differ only in description or
+ * flags count as
  * equal.
  */
 using System;
@@ -35,24 +37,48 @@
 
 			List<string> parts = new List<string>();
 
-			if (keys.HasFlag(Keys.Control))
-			{
-				parts.Add("Ctrl");
-			}
-
-			if (keys.HasFlag(Keys.Shift))
-			{
-				parts.Add("Shift");
-			}
-
-			if (keys.HasFlag(Keys.Alt))
-			{
-				parts.Add("Alt");
-			}
-
 			// Clearing the modifier bits leaves the key code. For example, Ctrl+Shift+S lists Ctrl
 			// and Shift, then S, and is joined as "Ctrl + Shift + S".
 			Keys mainKey = keys & ~Keys.Control & ~Keys.Shift & ~Keys.Alt;
+
+			// A modifier held alone arrives as its flag plus its own key code, for example Control
+			// and ControlKey. Folding the code into the flag names it once and in the fixed order.
+			switch (mainKey)
+			{
+				case Keys.ControlKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+					keys |= Keys.Control;
+					mainKey = Keys.None;
+					break;
+				case Keys.ShiftKey:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+					keys |= Keys.Shift;
+					mainKey = Keys.None;
+					break;
+				case Keys.Menu:
+				case Keys.LMenu:
+				case Keys.RMenu:
+					keys |= Keys.Alt;
+					mainKey = Keys.None;
+					break;
+			}
+
+			if (keys.HasFlag(Keys.Control))
+			{
+				parts.Add("Ctrl");
+			}
+
+			if (keys.HasFlag(Keys.Shift))
+			{
+				parts.Add("Shift");
+			}
+
+			if (keys.HasFlag(Keys.Alt))
+			{
+				parts.Add("Alt");
+			}
 
 			if (mainKey != Keys.None)
 			{
@@ -67,6 +93,9 @@
 					case Keys.Back:
 						parts.Add("Backspace");
 						break;
+					case Keys.CapsLock:
+						parts.Add("Caps Lock");
+						break;
 					case Keys.Space:
 						parts.Add("Space");
 						break;
@@ -88,9 +117,38 @@
 					case Keys.OemPeriod:
 						parts.Add(".");
 						break;
+					// The characters below are those of the US layout, which the enum names follow
+					// too. Other layouts may print something else on these keys.
+					case Keys.OemSemicolon:
+						parts.Add(";");
+						break;
+					case Keys.OemQuestion:
+						parts.Add("/");
+						break;
+					case Keys.Oemtilde:
+						parts.Add("`");
+						break;
+					case Keys.OemOpenBrackets:
+						parts.Add("[");
+						break;
+					case Keys.OemCloseBrackets:
+						parts.Add("]");
+						break;
+					case Keys.OemPipe:
+						parts.Add("\\");
+						break;
+					case Keys.OemQuotes:
+						parts.Add("'");
+						break;
 					case Keys.Delete:
 						parts.Add("Delete");
 						break;
+					case Keys.PrintScreen:
+						parts.Add("Print Screen");
+						break;
+					case Keys.Scroll:
+						parts.Add("Scroll Lock");
+						break;
 					case Keys.Insert:
 						parts.Add("Insert");
 						break;
@@ -100,6 +158,24 @@
 					case Keys.End:
 						parts.Add("End");
 						break;
+					case Keys.NumLock:
+						parts.Add("Num Lock");
+						break;
+					case Keys.Add:
+						parts.Add("Num +");
+						break;
+					case Keys.Subtract:
+						parts.Add("Num -");
+						break;
+					case Keys.Multiply:
+						parts.Add("Num *");
+						break;
+					case Keys.Divide:
+						parts.Add("Num /");
+						break;
+					case Keys.Decimal:
+						parts.Add("Num .");
+						break;
 					case Keys.Up:
 						parts.Add("Up");
 						break;
@@ -113,9 +189,20 @@
 						parts.Add("Right");
 						break;
 					default:
-						// Keys without a label print their enum name, for example F5, or D1 for
-						// the top-row 1 key.
-						parts.Add(mainKey.ToString());
+						// Both digit ranges are consecutive, so the offset is the digit itself.
+						if (mainKey >= Keys.D0 && mainKey <= Keys.D9)
+						{
+							parts.Add((mainKey - Keys.D0).ToString());
+						}
+						else if (mainKey >= Keys.NumPad0 && mainKey <= Keys.NumPad9)
+						{
+							parts.Add("Num " + (mainKey - Keys.NumPad0).ToString());
+						}
+						else
+						{
+							// Keys without a label print their enum name, for example F5.
+							parts.Add(mainKey.ToString());
+						}
 						break;
 				}
 			}
